The cameo tests promise more than they check. They say Biddy vanishes after his line, and that a later spotting leaves him on the first line's timing. Yet they only check that he is gone by a generous deadline and that the pop comes after the voice line. A puppet that vanished as soon as he was seen would pass. So would one that a second spotting cut short, or one that popped twice. The tests should pin that he stays put, with no pop, until his line is over, then leaves promptly, and pops exactly once.

Today the first test catches Biddy by turning the player toward him and checks that one Cameo_VO line was recorded. It then waits up to 4 s for the puppet to be destroyed and compares the first index of "EasterEggPop" in World.Sounds with the index of that line. That shows the pop was recorded after the voice line started. It does not show the puppet waited for the line to end. A puppet that played its line and popped out in the same frame produces the same World.Sounds order and the same final null.

The third test has the same gap with a sharper claim. The peer says slot 0 caught him with line index 7. The test checks caught and the wrapped line Cameo_VO3, which the comment gives as 1.9 s long. It waits 1 s, sends a second spotting and a player look, and then gives the puppet 1.5 s to disappear. Everything there is an upper bound. It catches a puppet that stays too long, for example one that restarted on the longer line 0. It does not catch one that leaves too early, and leaving too early is just as much a break from "leaves on the first line's timing".

Take a puppet that vanishes 0.3 s after the peer's spotting. Under the present lines the third test passes. biddy.caught is true at once. Lines is { "Cameo_VO3" }. After the 1 s wait the puppet is already gone, so WaitFor(() => !biddy, 1.5f) returns true immediately. Lines is unchanged and nothing logged "caught by". Under the new lines the check right after the 1 s wait fails, because the puppet is no longer there.

Now take a puppet where the later spotting makes it leave immediately. The present lines pass again, since it is gone well inside the 1.5 s window. The new lines wait a further 0.7 s after the look, to 1.7 s after the first spotting. That is 0.2 s before a 1.9 s line ends. They then require the puppet to still exist and no pop to have played, so this case fails as well.

The check "still there, nothing popped yet" is used in several places, so I give the file two small helpers next to Puppet and Lines. Pops counts "EasterEggPop" entries in World.Sounds with Linq's Count, which the existing using already covers. StillThere asserts that the puppet is not destroyed and that Pops is zero. For the existence check I compare with null rather than lean on the implicit bool. Unity's overloaded == still treats a destroyed component as null, and Assert.True with a message then reads clearly when it fails. A zero pop count is safe as part of "still there". The existing ordering assertion in the first test already requires the first pop to come after the voice line, so no pop can legitimately sit in World.Sounds before he is caught.

In the first test I call StillThere right after the single line is read. At that point the catch was seen within 0.5 s and the line has only just started. The comment already implies the clips it names are much longer than a frame: the third is 1.9 s and line 0 is longer. After he is gone I keep the ordering check and add that exactly one pop was played. A vanish path that popped once when the line began and once at the end would otherwise slip through. The first IndexOf would still compare fine in some orders, and the count pins it down.

In the third test I call StillThere right after the wrapped line is checked, and again after the 1 s wait. I then split the old 1.5 s WaitFor into a fixed 0.7 s wait, a StillThere, and a WaitFor of 0.8 s. The overall deadline stays at 2.5 s after the first spotting, exactly as today: 1 + 1.5 before, 1 + 0.7 + 0.8 now. So the upper bound that catches a restarted, longer line is no looser. The old comment "still gone 0.5 s after the first line" is slightly off, since 2.5 s is 0.6 s past a 1.9 s line. I reword it to say gone by 2.5 s. At the end I also require exactly one pop, so the second spotting cannot have triggered a second vanish effect.

The second test, where the clerk first blocks every spot, ends with a bare NotNull once the clerk turns back. I keep that NotNull on a local and add that the freshly placed puppet is not caught and is still standing with no pop. The command is meant to place him where nobody is looking. A puppet that counted as caught on arrival, or popped straight away, would pass that test today. The finally block already destroys whatever puppet is left, so the extra checks need no new cleanup.

The header comment says the helpers read the current puppet and the voice lines. It would now be incomplete, so I mention the pop count there too. No existing assertion is dropped or loosened. The ordering check, the 4 s deadline in the first test, the 2.5 s total deadline, the Lines equality and the "caught by" log check all stay.

The main risk is timing. The 0.2 s margin before the end of Cameo_VO3 assumes StandInGame.Look and SpottedFromPeer take effect without advancing much game time. The first test's pattern of Look followed by a 0.5 s WaitFor for the catch suggests Look is probably immediate. SpottedFromPeer hands the bytes straight to ReceiveFromPeer. If Look did turn gradually, the 1.7 s check would move later and could get close to the line's end. That is worth keeping in mind if the test ever turns flaky. I keep the margin rather than widen it, so the check still separates "cut short" from "ran its course".

@@ -1,8 +1,8 @@
 /*
  * Tests for the company cameo. The chat command "/biddy cameo" places a CameoPuppet where no
  * player can see it. A player turning to it, or a peer's CameoSpotted message, marks it caught. It
- * then says one Cameo_VO line and disappears. The helpers read the current puppet and the voice
- * lines from World.Sounds.
+ * then says one Cameo_VO line and disappears, with one pop, only once that line is over. The
+ * helpers read the current puppet, and the voice lines and pops from World.Sounds.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -22,6 +22,18 @@
     /// </summary>
     static CameoPuppet Puppet => Object.FindObjectOfType<CameoPuppet>();
     static string[] Lines => World.Sounds.Where(s => s.StartsWith("Cameo_VO")).ToArray();
+    /// <summary>How many times the vanishing pop has played so far.</summary>
+    static int Pops => World.Sounds.Count(s => s == "EasterEggPop");
+
+    /// <summary>
+    /// He must still be standing there with no pop played: caught or not, he only leaves once
+    /// his line is over.
+    /// </summary>
+    static void StillThere(CameoPuppet biddy)
+    {
+        Assert.True(biddy != null, "he vanished before his line was over");
+        Assert.Equal(0, Pops);
+    }
 
     /// <summary>A peer's word that the player in the slot caught him, with the line to say.</summary>
     static void SpottedFromPeer(int slot, int line)
@@ -54,9 +66,12 @@
         Assert.True(World.WaitFor(() => biddy.caught, 0.5f));
         Assert.True(World.Logged("company cameo: caught by Player #0"));
         string line = Assert.Single(Lines);
+        // Caught, he starts his line where he stands; he must not vanish the moment he is seen.
+        StillThere(biddy);
         Assert.True(World.WaitFor(() => !biddy, 4f));
-        // The pop sound must come after the voice line in World.Sounds.
+        // The pop sound must come after the voice line in World.Sounds, and play only once.
         Assert.True(World.Sounds.IndexOf("EasterEggPop") > World.Sounds.IndexOf(line));
+        Assert.Equal(1, Pops);
         Assert.Null(Puppet);
     }
 
@@ -81,7 +96,11 @@
 
             clerk.transform.rotation = Quaternion.identity;
             StandInGame.Chat("/biddy cameo");
-            Assert.NotNull(Puppet);
+            CameoPuppet biddy = Puppet;
+            Assert.NotNull(biddy);
+            // Placed out of both players' sight, he waits there uncaught and does not pop.
+            Assert.False(biddy.caught);
+            StillThere(biddy);
         }
         finally
         {
@@ -106,14 +125,22 @@
         SpottedFromPeer(0, 7);
         Assert.True(biddy.caught);
         Assert.Equal(new[] { "Cameo_VO3" }, Lines);   // 7 of five: the third, 1.9 s
+        StillThere(biddy);
 
         StandInGame.Wait(1f);
+        StillThere(biddy);
         // This later spotting and the player's look must change nothing: the puppet still leaves
         // on the first line's timing. Neither path logs a catch by a player.
         SpottedFromPeer(1, 0);                         // a later spotting with a longer line
         Assert.True(StandInGame.Look(biddy.transform.position.x, biddy.transform.position.z));
-        Assert.True(World.WaitFor(() => !biddy, 1.5f)); // still gone 0.5 s after the first line
+        // Neither may cut his line short: at 1.7 s, 0.2 s before the third line ends, he is
+        // still there with no pop.
+        StandInGame.Wait(0.7f);
+        StillThere(biddy);
+        // Nor stretch it: he is gone by 2.5 s, 0.6 s after the first line, and popped once.
+        Assert.True(World.WaitFor(() => !biddy, 0.8f));
         Assert.Equal(new[] { "Cameo_VO3" }, Lines);
+        Assert.Equal(1, Pops);
         Assert.False(World.Logged("caught by"));
     }
 }
